AddByDtosAsync stores the same user, project and date twice when two submitted entries overlap, such as two inputs for the same person and month whose day flags share a day. The stored-row check cannot catch this. Only one record per user, project and day should be inserted.

AddByDtosAsync expands each input into one entity per flagged day. It then compares every resulting entity with the stored rows on UserId, IsjPrjId and PassDate, and drops the ones that already exist. The comment in that loop says plainly that records are compared only with stored rows and never with each other. Suppose two inputs describe the same person and project for the same month, or one input is sent twice. Every shared day then produces two identical entities. Neither has a stored match, so InsertManyAsync writes both. Take two inputs with the same UserId and IsjPrjId, PassDate in February 2023, and Remarks "01" and "011". Today that inserts February 2 twice and February 3 once, three rows in all. It should insert two.

The duplicates could be removed while list_dto is being built. But the stored-row check already decides, for each entity, whether it is dropped. The batch check belongs in the same condition, so that one loop applies one definition of "already there". I keep a set of the keys accepted so far in this call. An entity is marked for removal if a stored row matches it or if its key is already in the set. Because of short-circuit evaluation, a key is only recorded when no stored row matches. That does no harm, since every later entity with that key also has a stored match. The first occurrence in input order is kept and later ones are dropped.

The key is a Tuple of three objects built from UserId, IsjPrjId and PassDate. Tuple equality goes through each component's Equals, and boxed values compare by value. This means I do not have to depend on the exact declared types of the entity's id properties. The removal loop stays as it is. It removes the exact instances collected in list, so the kept first occurrence is untouched.

The summary and the loop comment both need to say that duplicates within the batch are now dropped. GetNotExistListAsync keeps its current behaviour. A test should show that the input above inserts exactly two rows, and that an input whose day already has a stored row inserts nothing for that day.

@@ -93,7 +93,8 @@
         }
         /// <summary>
         /// Expands each input into one record per flagged day, then inserts only the records with
-        /// no stored match.
+        /// no stored match. When several records in the batch share UserId, IsjPrjId and PassDate,
+        /// only the first of them is inserted.
         /// </summary>
         public async Task<bool> AddByDtosAsync(List<CreateUpdateRealNameAttendanceDto> input)
         {
@@ -130,12 +131,16 @@
             var query = await _repository.GetQueryableAsync();
 
             var list = new List<RealNameAttendance>();
+            // Keys of the records already accepted in this batch, so that overlapping inputs do not
+            // insert the same user, project and day twice.
+            var seen = new HashSet<Tuple<object, object, object>>();
             foreach (var item in data)
             {
-                // Records are checked only against stored rows, not against other records in the
-                // same batch.
+                // Records are checked against stored rows and against the records accepted earlier
+                // in the same batch; the first occurrence in input order is kept.
                 var es = query.Where(x => x.UserId == item.UserId && x.IsjPrjId == item.IsjPrjId && x.PassDate == item.PassDate);
-                if (es.Count() > 0)
+                var key = Tuple.Create<object, object, object>(item.UserId, item.IsjPrjId, item.PassDate);
+                if (es.Count() > 0 || !seen.Add(key))
                 {
                     list.Add(item);
                 }
